The implementor search used for plugin discovery often hands back types nobody can instantiate. Because a type counts as deriving from itself, an assembly that defines the target interface returns that interface. Abstract bases and open generic definitions qualify as well. A single native DLL in the scanned folder aborts the whole search. So does one type that fails to load, which makes the entire assembly unusable. There is also no way to get every implementor, only the first. The scan should return only concrete classes other than the target itself. It should skip files that are not managed assemblies, use whatever types a partly broken assembly can load, and be able to list all implementors.

The assembly sniffer is a chain of four layers: folder, then a list of files, then one file, then one assembly. At the bottom, FindImplementorClassInAssembly calls appoAss.GetTypes() and returns the first type for which IsTypeDerivedFromType(t, baseClassType) is true. That test is deliberately broad. Identity counts, subclasses count, and interfaces count by FullName. This breadth is right for the instance checks, which other parts of the program rely on: the data adapter, the provider, the scripting subsystem and the factory-generated object all call IsInstanceDerivedFromType or IsTypeDerivedFromType and expect today's answers. It is wrong for a search whose purpose is to find something to construct.

The existing comment states the consequence plainly. When the scanned assembly defines baseClassType, that type itself is returned. Abstract classes and interfaces deriving from it qualify too. Take an assembly whose GetTypes order is IExporter, then abstract ExporterBase : IExporter, then CsvExporter : ExporterBase. Searched with typeof(IExporter), it returns typeof(IExporter) today, and the caller cannot create an instance of that. Searched with a concrete base class, it stops at the base instead of at the plugin, and the base often lives in the host assembly that sits in the same folder.

The second weakness is the files-list layer. Its own comment admits there is no per-file catch, so one unloadable file ends the search even when a later file holds an implementor. Plugin folders commonly hold native DLLs next to managed ones. Assembly.LoadFrom on a native DLL throws BadImageFormatException. FindImplementorClassInFile wraps that, the files layer wraps it again, and the folder layer wraps it once more. Suppose the array order is native.dll and then plugin.dll. The caller gets a MITEBEX_ReflectionException four exceptions deep and never sees the implementor.

The third weakness sits at the assembly layer. GetTypes throws ReflectionTypeLoadException as soon as any single type cannot be resolved, for example one that references a missing dependency. The exception already carries a Types array that holds every type that did load, with null in place of each failure. Today the scan throws all of that away, and an assembly with one bad helper class yields nothing.

The fourth weakness is that the API can only answer "the first one". A host that wants to offer every exporter found in a folder has no way to ask for that.

I do not want to change IsTypeDerivedFromType. Its identity and FullName rules are exactly what the instance checks depend on. Instead, the narrowing belongs to the scan. A private IsConcreteImplementor rejects several cases: a null on either side, t equal to baseClassType, anything that is not a class, anything abstract, and anything with ContainsGenericParameters. Only after those checks does it defer to IsTypeDerivedFromType. Interfaces are abstract, and static classes are abstract and sealed, so both fall out. Requiring IsClass also keeps enums and structs out. An enum implements IComparable and would otherwise be a surprising answer to a search by IComparable. The FullName matching of interfaces stays, because it is what lets a plugin compiled against a separately loaded copy of the contract still match.

For non-managed files I considered catching BadImageFormatException around FindImplementorClassInFile inside the list loop. By then it is wrapped, so I would have to dig through InnerException, which is fragile. A cleaner approach is a private IsManagedAssemblyFile that calls AssemblyName.GetAssemblyName. That reads only the manifest without loading the file, and it throws BadImageFormatException for anything without one. It returns false only for that exception. Anything else, such as a file removed between GetFiles and the check, still propagates and is wrapped by the files layer as before. The check runs in both list loops. The single-file entry points stay strict on purpose: a caller who names one file explicitly still gets the wrapped failure, as the existing comment on FindImplementorClassInFile says. That comment stays true.

Partially loadable assemblies go through a private GetLoadableTypes. It returns GetTypes() normally. On ReflectionTypeLoadException it logs a warning with the assembly name and returns the non-null entries of exc.Types, using Where from System.Linq, which the file already imports. Other exceptions still propagate to the existing catch and are wrapped as before. The log field's comment claims it is written only for resource lookups, so that comment has to be corrected. I log here rather than staying silent because a dropped type is exactly what someone debugging a missing plugin needs to see.

The collecting variants mirror the existing layers one to one: folder, files list, FileInfo and string file overloads, and assembly. They return List<Type> so callers get an empty list rather than null when nothing matches. They wrap failures in MITEBEX_ReflectionException at each layer, so Describe still prints one message per layer. Their messages drop the doubled "implementor implementor" wording. I leave the existing messages untouched because someone may match on them. The files-list collector skips a type it has already collected. Loading the same assembly identity from two paths with LoadFrom can hand back the same Assembly, and the caller should not see a plugin twice. Order is file order first, then GetTypes order within each file.

The first-match methods keep their short-circuit behaviour. I do not reimplement them on top of the collectors, because that would load every file before returning. A later broken file would then break a search that today succeeds on an earlier file. They only gain the concrete filter, the partial-load tolerance and, in the list loop, the skip of non-managed files.

With the IExporter assembly above, FindImplementorClassInAssembly(asm, typeof(IExporter)) now returns CsvExporter, and the collector returns a list holding only CsvExporter. With files [native.dll, plugin.dll], where plugin.dll defines CsvExporter, the folder search now returns CsvExporter instead of throwing. Passing native.dll directly to FindImplementorClassInFile still throws the wrapped BadImageFormatException. A null baseClassType still matches nothing, giving null from the first-match methods and an empty list from the collectors.

Some edge cases need care. GetAssemblyName also throws BadImageFormatException for a managed assembly built for a newer runtime, so such a file is now skipped quietly instead of failing the scan. That is consistent with the goal, since LoadFrom could not have used it either. A null assembly still fails inside the catch on appoAss.FullName, exactly as the existing method does, and I keep that symmetric rather than inventing a new guard. The class header comment and the comments on the folder method, the files loop and the assembly loop all describe the old behaviour, so each needs rewording to match.

Tests should pin several things. An assembly defining an interface, an abstract base and a concrete class yields only the concrete class from both the first-match and the collecting searches. A folder with a non-managed file ahead of a plugin finds the plugin. Naming the non-managed file directly still throws MITEBEX_ReflectionException. The collector returns an empty list, not null, when nothing matches. IsTypeDerivedFromType(typeof(IExporter), typeof(IExporter)) remains true, so the instance checks are provably unaffected.

@@ -2,8 +2,11 @@
  * Static reflection helpers built around one compatibility test, IsTypeDerivedFromType: a type
  * matches a target when it is the same type, a subclass, or implements an interface with the same
  * FullName. The instance checks and the assembly scan (folder, then files, then one file, then one
- * assembly) reduce to that test, and each scan layer wraps failures in
- * MITEBEX_ReflectionException, so errors arrive nested once per layer. Member descriptions come
+ * assembly) reduce to that test, narrowed by the scan to concrete classes other than the target
+ * itself; the scan can stop at the first implementor or collect all of them, skips listed files
+ * that are not managed assemblies and uses whatever types a partially broken assembly can load.
+ * Each scan layer wraps failures in MITEBEX_ReflectionException, so errors arrive nested once per
+ * layer. Member descriptions come
  * from the declaring assembly's resources, then DescriptionAttribute, then the member name, and
  * the enum list and index helpers build on them. The only shared state is the logger.
  */
@@ -31,8 +34,9 @@
         #region fields
 
         /// <summary>
-        /// Written to only when a resource lookup in GetDescription(MemberInfo) throws, just before
-        /// it falls back to attributes.
+        /// Written to when a resource lookup in GetDescription(MemberInfo) throws, just before it
+        /// falls back to attributes, and when an assembly scanned for implementors has types that
+        /// cannot be loaded.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_UtilsReflection));
 
@@ -249,8 +253,9 @@
 
         /// <summary>
         /// Only "*.dll" files in the folder itself are scanned, not subfolders. The first
-        /// implementor found ends the search. A missing folder or a load failure in any file is
-        /// wrapped in MITEBEX_ReflectionException.
+        /// implementor found ends the search; only concrete classes other than baseClassType
+        /// count. Files that are not managed assemblies are skipped; a missing folder or any
+        /// other load failure is wrapped in MITEBEX_ReflectionException.
         /// </summary>
         public static Type FindImplementorClassInAssemblyFolder(string folderName, Type baseClassType)
         {
@@ -268,15 +273,39 @@
             }
         }
 
+        /// <summary>
+        /// Same scan as FindImplementorClassInAssemblyFolder, but every concrete implementor of
+        /// every "*.dll" file in the folder is returned, in file order and then in type order; an
+        /// empty list means none was found.
+        /// </summary>
+        public static List<Type> FindAllImplementorClassesInAssemblyFolder(string folderName, Type baseClassType)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(folderName);
+                FileInfo[] files = di.GetFiles("*.dll");
+                return FindAllImplementorClassesInFilesList(files, baseClassType);
+            }
+            catch (Exception exc)
+            {
+                throw new MITEBEX_ReflectionException("Unable to find the implementors in the given folder name: " + folderName, exc);
+            }
+        }
+
         public static Type FindImplementorClassInFilesList(FileInfo[] files, Type baseClassType)
         {
             try
             {
-                // Files are tried in array order and the first non-null result wins; there is no
-                // per-file catch, so one unloadable file ends the whole search with an exception
-                // even when a later file holds an implementor.
+                // Files are tried in array order and the first non-null result wins. A file that
+                // is not a managed assembly (a native dll next to the plugins, for example) is
+                // skipped; any other failure still ends the whole search with an exception, even
+                // when a later file holds an implementor.
                 foreach (FileInfo fi in files)
                 {
+                    if (IsManagedAssemblyFile(fi.FullName) == false)
+                    {
+                        continue;
+                    }
                     Type immaginePluginTipoTrovato = FindImplementorClassInFile(fi, baseClassType);
                     if (immaginePluginTipoTrovato != null)
                     {
@@ -289,6 +318,37 @@
             catch (Exception exc)
             {
                 throw new MITEBEX_ReflectionException("Unable to find a implementor implementor in the given files list", exc);
+            }
+        }
+
+        /// <summary>
+        /// Collects the concrete implementors of every managed assembly in the list, skipping files
+        /// that are not managed assemblies; a type reached through two files is listed once.
+        /// </summary>
+        public static List<Type> FindAllImplementorClassesInFilesList(FileInfo[] files, Type baseClassType)
+        {
+            try
+            {
+                List<Type> found = new List<Type>();
+                foreach (FileInfo fi in files)
+                {
+                    if (IsManagedAssemblyFile(fi.FullName) == false)
+                    {
+                        continue;
+                    }
+                    foreach (Type t in FindAllImplementorClassesInFile(fi, baseClassType))
+                    {
+                        if (found.Contains(t) == false)
+                        {
+                            found.Add(t);
+                        }
+                    }
+                }
+                return found;
+            }
+            catch (Exception exc)
+            {
+                throw new MITEBEX_ReflectionException("Unable to find the implementors in the given files list", exc);
             }
         }
 
@@ -312,19 +372,39 @@
             }
         }
 
+        public static List<Type> FindAllImplementorClassesInFile(FileInfo fi, Type baseClassType)
+        {
+            return FindAllImplementorClassesInFile(fi.FullName, baseClassType);
+        }
+
+        public static List<Type> FindAllImplementorClassesInFile(string fileName, Type baseClassType)
+        {
+            try
+            {
+                // As in FindImplementorClassInFile, a file named directly is not skipped when it
+                // is not a managed assembly: the load failure is wrapped and thrown.
+                Assembly asm = Assembly.LoadFrom(fileName);
+                return FindAllImplementorClassesInAssembly(asm, baseClassType);
+            }
+            catch (Exception exc)
+            {
+                throw new MITEBEX_ReflectionException("Unable to find the implementors in the given file: " + fileName, exc);
+            }
+        }
+
         public static Type FindImplementorClassInAssembly(Assembly appoAss, Type baseClassType)
         {
             try
             {
-                // GetTypes throws if any type in the assembly cannot be loaded, and that failure
-                // surfaces here as MITEBEX_ReflectionException.
-                Type[] allTypes = appoAss.GetTypes();
-                // Returns the first type in GetTypes order that passes IsTypeDerivedFromType;
-                // because identity counts, baseClassType itself is returned when this assembly
-                // defines it, and abstract classes or interfaces deriving from it qualify too.
+                // Types that cannot be loaded are left out instead of failing the whole assembly;
+                // see GetLoadableTypes.
+                Type[] allTypes = GetLoadableTypes(appoAss);
+                // Returns the first type in GetTypes order that is a concrete implementor:
+                // baseClassType itself, abstract classes, interfaces and open generic definitions
+                // are passed over even when this assembly defines them.
                 foreach (Type t in allTypes)
                 {
-                    if (IsTypeDerivedFromType(t, baseClassType))
+                    if (IsConcreteImplementor(t, baseClassType))
                     {
                         return t;
                     }
@@ -335,6 +415,91 @@
             catch (Exception exc)
             {
                 throw new MITEBEX_ReflectionException("Unable to find a implementor implementor in the given Assembly: " + appoAss.FullName, exc);
+            }
+        }
+
+        /// <summary>
+        /// Every concrete implementor of baseClassType in the assembly, in GetTypes order; an empty
+        /// list when there is none or when baseClassType is null.
+        /// </summary>
+        public static List<Type> FindAllImplementorClassesInAssembly(Assembly appoAss, Type baseClassType)
+        {
+            try
+            {
+                List<Type> found = new List<Type>();
+                foreach (Type t in GetLoadableTypes(appoAss))
+                {
+                    if (IsConcreteImplementor(t, baseClassType))
+                    {
+                        found.Add(t);
+                    }
+                }
+                return found;
+            }
+            catch (Exception exc)
+            {
+                throw new MITEBEX_ReflectionException("Unable to find the implementors in the given Assembly: " + appoAss.FullName, exc);
+            }
+        }
+
+        /// <summary>
+        /// A class that can be instantiated and is compatible with baseClassType through
+        /// IsTypeDerivedFromType, but is not baseClassType itself.
+        /// </summary>
+        private static bool IsConcreteImplementor(Type t, Type baseClassType)
+        {
+            if (t == null)
+            {
+                return false;
+            }
+            if (baseClassType == null)
+            {
+                return false;
+            }
+            if (t == baseClassType)
+            {
+                return false;
+            }
+            // Interfaces and static classes are abstract as well, so they fall out here.
+            if (t.IsClass == false || t.IsAbstract == true || t.ContainsGenericParameters == true)
+            {
+                return false;
+            }
+            return IsTypeDerivedFromType(t, baseClassType);
+        }
+
+        /// <summary>
+        /// The assembly's types; when some cannot be loaded, the ones that could are returned and
+        /// the failure is logged as a warning. Any other exception from GetTypes propagates.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                // Types holds null in place of each type that failed to load.
+                MITEBEX_UtilsReflection._log.Warn("Some types could not be loaded from the assembly: " + asm.FullName, exc);
+                return exc.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads only the manifest, without loading the file; false only when the file is not a
+        /// managed assembly, while other failures (a missing file, for example) propagate.
+        /// </summary>
+        private static bool IsManagedAssemblyFile(string fileName)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(fileName);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
             }
         }
 
